In the boss tower dungeon, walls and one-way doors are only drawn. Clicking a cell plans a walk around stoves and nothing else, so the player icon can stroll straight through a wall or pass a one-way door from the wrong side, which makes the map layout meaningless. Walking should follow the layout: never through a wall, through a one-way door only in the direction it points, never onto a stove, always by a shortest allowed route. If a clicked cell cannot be reached, the player should stay put, nothing should be triggered there, and the player icon should visibly refuse.

The click handler asks pathSearch for a path and gives it three things: the player's node, the clicked node and the barriers set. Despite its name, that set is described as holding only stove positions, and the only thing added to it during the build is a DungeonNode for each stove. The walls and doors of the map are a separate list, and CreateBarrier turns them into game objects without leaving any trace that movement can use. So the gap is not a wrong calculation; the route is planned from data that never mentions walls.

The blocked set also cannot simply be extended. It holds whole cells, while a wall lies between two cells that may both be perfectly walkable. Putting either neighbour into the set would close that cell from every side. A one-way door is even further from what the set can express, because the same pair of cells is open in one direction and shut in the other. What I need to record is a forbidden step from one cell to another, with the direction included.

I could try to teach the existing search about steps, but its call takes only nodes and a set of blocked nodes, and other code probably relies on that shape. The view already owns everything the search needs: the grid size, the stoves as they are laid, and the barrier list. A breadth-first search over flat indices is short, gives a shortest route when every step costs the same, and stays next to the data it reads. So I do the search here and drop the pathSearch field and the node set, since nothing in this class needs them after that.

Flat indices suit this better than nodes. The map entries, the barrier entries and the cell list are already addressed that way, and integers in a hash set raise no question about how two separately created DungeonNode objects compare. Stoves become entries in blockedCells. Forbidden steps become entries in blockedSteps, with a key that multiplies the source index by the number of cells and adds the destination. Both indices are below the cell count, so two different steps never share a key.

The meaning of the barrier types comes from the drawing code. Type 2 loads the one-way door prefab, and the comment at the rotation says the door points from cell1 to cell2. I take that as the passable direction, so only the step from cell2 back to cell1 is forbidden. Every other type is drawn as a wall and forbids both directions. Because the number 2 now decides movement as well as appearance, I give it one name and use it in all three places, so the picture and the rule cannot drift apart.

Take the wall from the comment in CreateBarrier: eight columns, cells 10 and 11. Assume six rows, so there are 48 cells. With the player on 10 and a click on 11, the present call passes nodes (1, 2) and (1, 3) plus the stoves, and nothing in those arguments says that a wall stands there, so the answer is probably one step straight through it. With the new rule the keys 491 and 538 are forbidden. The search tries right, down, left and up, finds right closed, and returns 18, 19, 11: down, along and back up.

Now put a one-way door with cell1 at 10 and cell2 at 18. From 10 to 18 the step is open and the route is that single cell. From 18 to 10 the key 874 is forbidden, so the route becomes 19, 11, 10 on an otherwise empty map. Today both clicks hand the search the same kind of input with no mention of the door, so the direction can make no difference.

The edges of the grid need care with flat indices. Index 7 and index 8 differ by one, yet in an eight-column map they lie at the end of one row and the start of the next. For that reason the step check works on row and column separately and rejects anything outside the grid before it looks at the blocked sets. The old call is not told the grid size at all, so this bound is worth having in its own right.

The search has two outcomes that must not be confused. If the clicked cell is where the player already stands, the route is an empty queue and goes through MoveFromQueue as any other route does, so a pending interaction can still follow. If no route exists, the result is null. At present whatever the search returns goes straight into MoveFromQueue, and the comment in TriggerCellEvent says the interaction comes once the walk ends, so a target that was never reached could probably still be triggered.

That case also has a leftover to clear. TriggerCellEvent stores eventCell before it calls the click handler. If the handler just returned on a null route, the stored cell would survive, and the next ordinary walk to some empty cell would end by interacting with the unreachable one. Clearing eventCell at the point of refusal closes that. The comment in TriggerCellEvent has to mention it, because the two methods now depend on each other there.

A click that does nothing looks like a broken screen, so the refusal needs to be visible. I shake the player icon sideways a few times and put it back exactly where it was. This needs no new prefab or text. While it runs I hold inMove, so a second click cannot start a walk from a displaced icon. If the map is rebuilt during the shake the icon may be destroyed, so the loop checks the transform and still releases inMove at the end; otherwise every later click would be ignored.

Timing during the build matters too. The map is filled one entry per frame, and the player icon is drawn only after that loop. I record the forbidden steps where the old sets are cleared, before the loop, so the rules are in place by the time a player icon exists. A missing barrier list is treated as no walls when the steps are recorded, so that such a map does not fail earlier in the build than it does now. The grid size is stored when the empty cells are laid, apart from dungeonVO, because cells may still be clicked after that reference is dropped.

One assumption still has to be checked: that the existing search walks only between side neighbours and includes the clicked cell at the end, as the new one does. The four-way choice fits the barriers, which are drawn only as vertical or horizontal walls or as one-way doors, and ending on the clicked cell is probably what the interaction expects. Where several routes are equally short, the new order of directions may choose a different one than before, which changes the look of a walk but not its length.

Tests should pin the two examples above, including both directions of the door. They should also cover a route around a stove, a click from the end of one row to the start of the next, and a cell closed on all four sides. For that last case the player must keep the same node, no interaction may be sent, and a following walk to an empty cell must not trigger the earlier target. A click on the player's own cell should give an empty route rather than a refusal.

@@ -2,8 +2,9 @@
  * Builds and drives the new boss tower dungeon grid. SetContent stores the map and enter state and
  * starts a coroutine. Across many frames it clears the map root, lays an empty cell in every slot,
  * adds event cells except at indices in landState, places the player and draws barriers. Clicking
- * a cell finds a path past the stove cells and walks the player along it; after an event cell, the
- * proxy is asked to interact. Replies come through EventReceiver.
+ * a cell finds the shortest route that respects stoves, walls and one-way doors and walks the
+ * player along it, or shakes the player icon when there is none; after an event cell, the proxy is
+ * asked to interact. Replies come through EventReceiver.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,21 +32,52 @@
         /// </summary>
         private Dictionary<int, NBT_DungeonCell> eventCells = new Dictionary<int, NBT_DungeonCell>();
         /// <summary>
-        /// Holds only stove positions, and is passed to the path search as blocked nodes.
-        /// </summary>
-        private HashSet<IPathNode> barriers = new HashSet<IPathNode>();
+        /// Flat indices of the stove cells; no route may enter them.
+        /// </summary>
+        private HashSet<int> blockedCells = new HashSet<int>();
+        /// <summary>
+        /// Single steps forbidden by a wall or by the closed side of a one-way door, stored as
+        /// keys from GetStepKey. A step and its reverse are separate entries.
+        /// </summary>
+        private HashSet<int> blockedSteps = new HashSet<int>();
         /// <summary>
         /// One empty cell per slot in index order, so allCells[i] is row i / column, col i %
         /// column.
         /// </summary>
         private List<NBT_DungeonCell> allCells;
 
-        private IPathSearch pathSearch = new NBT_PathSearch();
+        /// <summary>
+        /// Barrier type of a door that can only be passed from cell1 to cell2; every other type is
+        /// a wall.
+        /// </summary>
+        private const int ONE_WAY_DOOR = 2;
+
+        /// <summary>
+        /// How far, how often and how fast the player icon swings when a cell cannot be reached.
+        /// </summary>
+        private const float REFUSE_OFFSET = 8f;
+        private const int REFUSE_SWINGS = 4;
+        private const float REFUSE_INTERVAL = 0.05f;
+
+        /// <summary>
+        /// Row and column change of each possible step, in the order right, down, left, up.
+        /// </summary>
+        private static readonly int[] STEP_ROWS = { 0, 1, 0, -1 };
+        private static readonly int[] STEP_COLS = { 1, 0, -1, 0 };
+
+        /// <summary>
+        /// Size of the grid that is laid out. Kept apart from dungeonVO, because the cells can
+        /// still be clicked after dungeonVO has been dropped.
+        /// </summary>
+        private int gridRows;
+        private int gridColumns;
+
         private Vector2 itemSize = new Vector2(100, 100);
         private NBT_QuestionView questionView;
         private NBT_RewardsPreview rewardPreview;
         /// <summary>
-        /// True while MoveFromQueue is walking; click handlers return early while it is set.
+        /// True while MoveFromQueue is walking or IE_RefuseMove is shaking the player icon; click
+        /// handlers return early while it is set.
         /// </summary>
         private bool inMove;
 
@@ -191,7 +223,9 @@
             NBT_DungeonCell cellTemp = null;
 
             eventCells.Clear();
-            barriers.Clear();
+            blockedCells.Clear();
+            // Recorded before the player icon is drawn, so no walk can start without the walls.
+            RegisterBlockedSteps(dungeonVO.barriers);
 
             // One map entry is handled per frame. Row and column come from the flat index, e.g.
             // with 8 columns index 19 gives row 2, col 3.
@@ -212,7 +246,7 @@
 	                    // Stoves block paths and are not clickable; every other event type
 	                    // triggers TriggerCellEvent and is recorded by index.
 	                    if (curCellVO.type == CellTypeName.STOVE) {
-	                        barriers.Add(new DungeonNode(curRow, curCol));
+	                        blockedCells.Add(curIndex);
 	                    }
 	                    else {
 	                        cellTemp.OnClickEvent += TriggerCellEvent;
@@ -246,6 +280,8 @@
         {
             // rows * columns slots, e.g. 6 x 8 gives 48 cells.
             var length = rows * columns;
+            gridRows = rows;
+            gridColumns = columns;
             var prefab = Resources.Load("BossTower/Cell/Empty") as GameObject;
             NBT_DungeonCell cell = null;
             if (allCells == null) {
@@ -306,7 +342,7 @@
             // Type 2 is a one-way door. Indices that differ by 1 are side by side in a row and get
             // a vertical wall; others get a horizontal one. With 8 columns, cells 10 and 11 get a
             // vertical wall and 10 and 18 a horizontal one.
-            if (barrierVO.type == 2) {
+            if (barrierVO.type == ONE_WAY_DOOR) {
                 cellPrefab = Resources.Load("BossTower/Cell/One-Way Door") as GameObject;
             }
             else if (barrierVO.cell2 - barrierVO.cell1 == 1) {
@@ -322,7 +358,7 @@
             var barrier = go.AddComponent<BossTowerMapObject>();
             barrier.transform.localPosition = (Vector2)diffrenceVector * 0.5f;
 
-            if (barrierVO.type == 2) {//single direction door
+            if (barrierVO.type == ONE_WAY_DOOR) {//single direction door
                 // Rotates the door to point from cell1 to cell2: +x keeps 0, up gives -90, down
                 // (next row) gives 90, and -x gives 180.
                 var normalize = ((Vector2)cell2.transform.localPosition - (Vector2)cell1.transform.localPosition).normalized;
@@ -392,10 +428,124 @@
         {
             if (inMove) return;
 
-            // The path runs from the player's node to the clicked node, with the stove set as
-            // blocked nodes.
-            var movePath = pathSearch.GetPath(playerCell.Node, clickCell.Node, barriers);
+            // Null means that the cell cannot be reached. An empty route means that the player
+            // already stands there, and is handled like any other walk.
+            var movePath = FindRoute(GetFlatIndex(playerCell.Node), GetFlatIndex(clickCell.Node));
+            if (movePath == null) {
+                // Dropped here, so a later plain move does not interact with a cell that was
+                // never reached.
+                eventCell = null;
+                StartCoroutine(IE_RefuseMove());
+                return;
+            }
+
             StartCoroutine(MoveFromQueue(movePath));
+        }
+
+        /// <summary>
+        /// Records which steps the walls and one-way doors of the map forbid.
+        /// </summary>
+        private void RegisterBlockedSteps(NewBossTowerGDS.NBT_BarriersCellVO[] barriersVO)
+        {
+            blockedSteps.Clear();
+            if (barriersVO == null) {
+                return;
+            }
+
+            foreach (var barrierVO in barriersVO) {
+                // The way back from cell2 to cell1 is closed for walls and doors alike; only a
+                // one-way door leaves the way from cell1 to cell2 open.
+                blockedSteps.Add(GetStepKey(barrierVO.cell2, barrierVO.cell1));
+                if (barrierVO.type != ONE_WAY_DOOR) {
+                    blockedSteps.Add(GetStepKey(barrierVO.cell1, barrierVO.cell2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search for a shortest route between two flat indices. Returns the cells to
+        /// step on in order, without the start cell, or null when the target cannot be reached.
+        /// </summary>
+        private Queue<IPathNode> FindRoute(int startIndex, int targetIndex)
+        {
+            // Maps each visited cell to the cell it was entered from.
+            var cameFrom = new Dictionary<int, int>();
+            var open = new Queue<int>();
+            cameFrom.Add(startIndex, startIndex);
+            open.Enqueue(startIndex);
+
+            while (open.Count > 0) {
+                int current = open.Dequeue();
+                if (current == targetIndex) {
+                    return BuildRoute(cameFrom, startIndex, targetIndex);
+                }
+
+                for (int i = 0; i < STEP_ROWS.Length; i++) {
+                    int next;
+                    if (TryStep(current, STEP_ROWS[i], STEP_COLS[i], out next) && !cameFrom.ContainsKey(next)) {
+                        cameFrom.Add(next, current);
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private Queue<IPathNode> BuildRoute(Dictionary<int, int> cameFrom, int startIndex, int targetIndex)
+        {
+            // Collected from the target back to the start, then turned round.
+            var steps = new List<IPathNode>();
+            for (int index = targetIndex; index != startIndex; index = cameFrom[index]) {
+                steps.Add(new DungeonNode(index / gridColumns, index % gridColumns));
+            }
+            steps.Reverse();
+            return new Queue<IPathNode>(steps);
+        }
+
+        private bool TryStep(int fromIndex, int rowStep, int colStep, out int toIndex)
+        {
+            // Row and column are checked separately, so a step never wraps into the next row.
+            int row = fromIndex / gridColumns + rowStep;
+            int col = fromIndex % gridColumns + colStep;
+            toIndex = row * gridColumns + col;
+            if (row < 0 || row >= gridRows || col < 0 || col >= gridColumns) {
+                return false;
+            }
+            return !blockedCells.Contains(toIndex) && !blockedSteps.Contains(GetStepKey(fromIndex, toIndex));
+        }
+
+        private int GetStepKey(int fromIndex, int toIndex)
+        {
+            // Unique per direction; e.g. with 48 cells the step 10 to 11 is 491 and 11 to 10 is
+            // 538.
+            return fromIndex * gridRows * gridColumns + toIndex;
+        }
+
+        private int GetFlatIndex(IPathNode node)
+        {
+            return node.X * gridColumns + node.Y;
+        }
+
+        private IEnumerator IE_RefuseMove()
+        {
+            var trans = playerCell.transform;
+            var origin = trans.localPosition;
+            var offset = new Vector3(REFUSE_OFFSET, 0, 0);
+            inMove = true;
+
+            for (int i = 0; i < REFUSE_SWINGS; i++) {
+                trans.localPosition = i % 2 == 0 ? origin + offset : origin - offset;
+                yield return new WaitForSeconds(REFUSE_INTERVAL);
+                // The icon is destroyed when the map is rebuilt during the shake.
+                if (trans == null) {
+                    break;
+                }
+            }
+
+            if (trans != null) {
+                trans.localPosition = origin;
+            }
+            inMove = false;
         }
 
         private IEnumerator MoveFromQueue(Queue<IPathNode> movePath)
@@ -424,7 +574,7 @@
             }
 
             // Stored before moving, so CellEventHandler can interact with this cell once the walk
-            // ends.
+            // ends. CellClickHandler clears it again when the cell cannot be reached.
             eventCell = clickCell;
             CellClickHandler(clickCell);
         }
